PivotFieldItem.DrawEntry paints a whole field-list row in one method, with the background, the Values icon, the name, the drop arrow and the focus rectangle all run together. The steps share one rectangle that is enlarged along the way, in one case with no effect on what is drawn, and the Values entry is recognised by a bare -2. This makes it hard to tell which area a step paints and risky to adjust one step alone. Please restructure the drawing so each step stands on its own and the order is plain. Rows must look exactly as they do today, and callers must not need changes.

DrawEntry does five jobs in sequence: it fills the row, draws an icon for one special entry, draws the name, draws the drop arrow and draws the focus rectangle. The only structure is a run of short comments such as "Draw image" and "Draw separator". Those comments are really names for steps, so the natural move is to turn the larger steps into methods and let DrawEntry read as the list of what gets painted, and in which order.

The more awkward part is the local called bounds. It starts as a copy of e.Bounds, and the unselected branch inflates it by one pixel on each side before filling with white. Later the Values branch inflates the same local again. So the value of bounds at that second point depends on which background branch ran before it, which is the kind of coupling that makes a later change to one step leak into another.

The second Inflate turns out to do nothing useful. The DrawImage call right after it works from e.Bounds, and so do the text offset, the text rectangle and the drop arrow call. Nothing reads bounds again once it has been enlarged for the icon. It can go without moving a pixel, and once it is gone the only real consumers of the local are the two background branches.

Take an unselected row with bounds X 0, Y 20, width 200 and height 18. Today the local becomes X -1, Y 19, width 202, height 20, and that area is filled with white. If the row is the Values entry, the local then grows to X -2, Y 18, width 204, height 22, and that rectangle is never used. With the static Rectangle.Inflate applied to e.Bounds, the white fill covers the same X -1, Y 19, width 202, height 20, and the second, unused rectangle never comes into being.

The name position has to come out the same too. Take that row as the Values entry at 144 DPI with a scale factor of 1.5, and assume the loaded icon is as wide as the size asked for. The icon size is 24, the text starts at 24, and the text width is 200 minus 24 minus 13.5, which is 162.5. For an ordinary field the text starts at 0 and the width is 186.5. Both results hold afterwards, because the icon step hands back e.Bounds.X plus the icon width, or 0 when there is no icon, and the text arithmetic itself is untouched.

That return value is the one piece of data that has to pass between steps. I prefer DrawIcon to return the left edge of the text over storing it in a field, since it matters only during one paint and a field would bring back the hidden sharing I want to remove. An out parameter would work as well, but a single int result is simpler to read at the call.

I keep the test for the Values entry inside DrawIcon, not in DrawEntry. DrawEntry can then call its steps unconditionally, and the question of which entries carry an icon is answered in the method that draws it. The bare -2 becomes a private constant, ValuesSourceIndex, so the condition says what it means and no longer needs its trailing comment. The pivot fields control creates this entry through a ValuesFieldIndex of its own. Sharing one constant might be neater, but whether that one can be reached from here still has to be checked, and a private name keeps this change inside the class.

There is a quirk I leave alone on purpose. For ordinary entries the text starts at 0, not at e.Bounds.X, while the Values entry starts from e.Bounds.X plus the icon width. In a list box the row's X is probably 0, so the two agree in practice. If it were 5, an ordinary name would still start at 0, both now and afterwards. Aligning them would be a change in behaviour, and this work is only about structure.

The painting order matters and has to survive. The background must come first because it covers the whole row, then the icon and the name, then the arrow, and last the focus rectangle on top. The new DrawEntry makes these five calls in that order, and I state the order in its summary so nobody rearranges them casually. The arrow and focus calls stay directly in DrawEntry, since wrapping a single call in another method would add nothing.

The signature stays public and keeps its Padding parameter, because the field list calls DrawEntry with its Margin. The parameter plays no part in the drawing, and I say so in the summary so that a reader does not search for its effect. The new methods are private, so nothing outside the class gains or loses a member. DrawBackground can be static, as it depends only on the event arguments, while the icon and name steps read sourceIndex and displayName and stay instance methods.

I also considered sharing the StringFormat between paints or disposing of it after each one. Either may be worthwhile, but both concern resource lifetime, not the tangle in this method, so the format is still built for each call as it is now. The local that only held displayName goes away, since DrawString can take the field directly. The remarks about the icon size and the scale factor move to the summary of the icon step, where they still describe the code beneath them.

A test should paint into a bitmap and compare rows before and after: an ordinary entry and a Values entry, each selected and unselected, with a name long enough to be trimmed. Comparing the full bitmap is better than sampling a few points, because the one-pixel rim around the white fill is the easiest thing to lose. The bitmap therefore has to be larger than the row, with a background other than white, so that a missing rim shows up. A second scale factor would also exercise the icon offset.

@@ -14,6 +14,9 @@
 
 internal class PivotFieldItem : ICloneable<PivotFieldItem>, IComparable<PivotFieldItem>
 {
+    // Source index of the Values entry, the only entry drawn with an icon.
+    private const int ValuesSourceIndex = -2;
+
     private bool isPlaced = false;
     private bool isSelected = false;
 
@@ -92,15 +95,28 @@
         position = -1;
     }
 
+    /// <summary>
+    /// Paints the entry into its list box row. The order matters: the background covers the whole
+    /// row, and the focus rectangle goes on top of everything else. The padding is not used.
+    /// </summary>
     public void DrawEntry(DrawItemEventArgs e, Padding padding)
     {
-        Rectangle bounds = e.Bounds;
-
-        //Draw background
+        DrawBackground(e);
+        int textLeft = DrawIcon(e);
+        DrawDisplayName(e, textLeft);
+        SpreadCheckedListBox.DrawDropArrow(e.Graphics, e.Bounds);
+        e.DrawFocusRectangle();
+    }
+
+    /// <summary>
+    /// Fills the row with light gray and a border when it is selected, otherwise with plain white.
+    /// </summary>
+    private static void DrawBackground(DrawItemEventArgs e)
+    {
         if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
         {
-            e.Graphics.FillRectangle(Brushes.LightGray, bounds);
-            Rectangle borderBounds = bounds;
+            e.Graphics.FillRectangle(Brushes.LightGray, e.Bounds);
+            Rectangle borderBounds = e.Bounds;
             // DrawRectangle covers Width + 1 pixels, so shrinking the width by one keeps the right
             // border inside the row.
             borderBounds.Width -= 1;
@@ -110,26 +126,32 @@
         {
             // The unselected fill grows one pixel on every side, so the white also covers the rim
             // where a selection border could be drawn.
-            bounds.Inflate(1, 1);
-            e.Graphics.FillRectangle(Brushes.White, bounds);
-        }
-
-        //Draw image
-        int textLeft = 0;
-        // An index of -2 marks the Values entry, which gets an icon 16 pixels wide at 96 DPI
-        // scaled by the DPI factor; a factor of 1.5 gives 24 pixels. The text then starts just
-        // right of the icon.
-        if (this.sourceIndex == -2) // Value
+            e.Graphics.FillRectangle(Brushes.White, Rectangle.Inflate(e.Bounds, 1, 1));
+        }
+    }
+
+    /// <summary>
+    /// Draws the icon of the Values entry, 16 pixels wide at 96 DPI scaled by the DPI factor; a
+    /// factor of 1.5 gives 24 pixels. Other entries have no icon. Returns the left edge of the
+    /// text: just right of the icon, or 0 when there is none.
+    /// </summary>
+    private int DrawIcon(DrawItemEventArgs e)
+    {
+        if (this.sourceIndex == ValuesSourceIndex)
         {
             int iconSize = (int)Math.Round(16f * DPIUtils.ScaleFactor, MidpointRounding.AwayFromZero);
             Image icon = CellEditorModifiedState.LoadIconBitmap(typeof(FarPoint.Win.Spread.RalraNo), "FarPoint.Win.Spread.SpreadResources.PivotTable.Values.ico", iconSize);
-            bounds.Inflate(1, 1);
             e.Graphics.DrawImage(icon, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - icon.Height) / 2, icon.Width, icon.Height);
-            textLeft = e.Bounds.X + icon.Width;
-        }
-
-        //Draw string
-        string text = this.displayName;
+            return e.Bounds.X + icon.Width;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws the display name on a single line, starting at textLeft and centered vertically.
+    /// </summary>
+    private void DrawDisplayName(DrawItemEventArgs e, int textLeft)
+    {
         System.Drawing.StringFormat format = new StringFormat()
         {
             FormatFlags = StringFormatFlags.NoWrap,
@@ -140,14 +162,8 @@
         // The text box stops 9 pixels short of the right edge at 96 DPI (13.5 at 144 DPI), leaving
         // room for the drop arrow drawn next. Long names are cut with an ellipsis rather than
         // wrapped.
-        e.Graphics.DrawString(text, e.Font, Brushes.Black,
+        e.Graphics.DrawString(this.displayName, e.Font, Brushes.Black,
             new RectangleF(textLeft, e.Bounds.Top, e.Bounds.Width - textLeft - 9F * e.Graphics.DpiX / 96F, e.Bounds.Height), format);
-
-        //Draw separator
-        SpreadCheckedListBox.DrawDropArrow(e.Graphics, e.Bounds);
-
-        //Draw focus rectangle
-        e.DrawFocusRectangle();
     }
 
     /// <summary>
